When the feed-out form is given a different record, the screen does not follow. Bound fields keep showing the previous weight, note and date, and the previously chosen feed stays selected although the new record may have no feed at all. Users can then believe a feed is set when it is not. The form should always show the record it holds: a new record refreshes every field, and the selected feed always matches that record's feed, whichever of the record, its feed or the feed list changes. Opening an existing record must also survive a failed feed list load.

The form keeps its values in one FeedOutModel, and the bindable properties read through to it. The weak point is the FeedOutModel property itself: its setter stores the reference and does nothing else, and its own comment admits that swapping the instance does not refresh bound fields. A page only reads a bound property again when it is told to, so after a swap the properties return the new values while the screen goes on showing the old ones.

This is not a theoretical case. FeedOutCreateViewModel assigns a new FeedOutModel built from SelectedFarmHouse.HouseGuid, most likely after a successful save so that the next entry can be typed in. That is exactly the moment when a stale form does harm, because the user sees a filled form backed by an empty record.

The feed selection makes it worse, because it is held twice. The model has FeedGuid and FeedCode, and the view model has its own _selectedFeed field. The SelectedFeed setter copies from the feed into the model, but nothing goes the other way. The only place that derives a selection from a FeedGuid is the background task in the constructor that takes an existing record, and it runs once. A swapped model or a FeedGuid assigned directly leaves _selectedFeed pointing at whatever was chosen before.

Take a concrete run. The user picks feed F1 with code F-01, types a weight of 25 and the note "morning", and the model is then replaced by a new one for house H1. Under the present lines TotalWeight and Note return the new model's values, but no notification is raised, so the page still shows 25 and "morning", and SelectedFeed still returns F1. The new model's FeedGuid is probably empty, so the screen promises a feed that the record lacks. With the new lines the swap finds no FeedGuid, sets SelectedFeed to null, and announces all seven model-backed properties, so the page shows what the new record really contains.

A second example is the direct assignment. With F1 selected and F3, code F-03, in the list, setting FeedGuid to F3 today changes only the identifier: FeedCode remains F-01 and SelectedFeed remains F1. The record then carries the guid of one feed and the code of another. With the new behaviour the setter looks up F3, selects it, and FeedCode becomes F-03.

I considered raising the notifications in the derived view model right after it assigns the new model. That would mend one caller and leave the trap for the next one, and the derived class would need to know every property that passes through to the model. The setter is the one point that every swap goes through, so the refresh belongs there. I keep the property names in a single array next to the fields, with a comment that says a new proxy has to be listed.

For the selection I want one rule used in three places: the selected feed is the one the model's FeedGuid names. It applies when the model is swapped, when FeedGuid is assigned and when FeedList is assigned. The lookup prefers the entry from FeedList, since a control bound to that list probably needs the list's own instance to highlight it. If the list has no such entry, or has not arrived yet, a current selection with the same guid is kept. Otherwise the answer is null.

That fallback matters for the search popup. A feed can arrive through OnFeedFiltered before the background load has finished, or it may not be among the loaded feeds. Today the constructor's lookup would replace such a choice with null when the list does not contain it, while the model kept its guid. Keeping the matching selection avoids clearing something the user has just picked.

There is a recursion risk to settle. SelectedFeed currently writes through the FeedGuid property, and once the FeedGuid setter realigns the selection, the two would call each other. I therefore let SelectedFeed copy the guid and code straight onto the model and announce both afterwards. This also means a listener reacting to FeedGuid already finds the matching FeedCode, instead of the previous feed's code that it can see in the present order.

Assigning null to SelectedFeed keeps its present meaning: the selection clears and the model keeps its last values. I leave that alone on purpose, because a bound control may write null back while its item list is being replaced. For the same reason the FeedList setter notifies first and aligns second, so a null written during the notification is corrected immediately from the model. When no feed matches, FeedGuid and FeedCode also stay as the record has them, which is what the present constructor comment promises.

The constructor for existing records becomes simpler, since loading the list now performs the match. It also loses a fault. LoadFeedList hands an exception to the handler and leaves FeedList as it was, which on a first load is null, and the following FeedList.Count check then throws inside a task that nobody awaits. With the check gone a failed load ends with the handler. One small timing difference follows: the match happens while IsBusy is still true rather than just after it is reset.

A few side effects deserve a mention. When a feed matches during a swap, FeedGuid and FeedCode are announced twice, once by the selection and once by the general refresh, which costs a redundant read and nothing more. Assigning the same model instance again also refreshes the form, which is harmless. A null model is stored as before without a refresh, because the proxies have nothing to read from. Both constructors assign the model before any page can be listening to this object, so the notifications there should go unheard.

Existing callers still compile, since no public name or type changes. What a caller can notice is that SelectedFeed no longer survives a swap to a record with another feed or none. It still has to be checked that the create view model does not read SelectedFeed after replacing the model. If it already raises some notifications of its own, the extra ones do no damage.

Tests should pin down the swap first: select a feed, assign a fresh model, and assert that SelectedFeed is null and that every proxy name was raised. Then a swap to a model whose FeedGuid is in the list should select that entry and take its code. Further cases are a direct FeedGuid assignment, a list that arrives after a popup choice it does not contain, a record whose feed is unknown and whose guid and code must survive, and a feed service that throws while an existing record is opened.

@@ -3,9 +3,12 @@
  * reads and writes straight through to one FeedOutModel, and that instance is what the derived
  * view models hand to the service. Both constructors resolve the feed-out and feed services,
  * subscribe to "FeedFiltered" messages, and start a background load of the feed list. A feed is
- * chosen either from such a message or by matching an existing record's FeedGuid, and both paths
- * go through SelectedFeed, which copies the feed's Guid and code into the model. IsModelValid
- * gates saving in the subclasses.
+ * chosen either from such a message or by matching the model's FeedGuid, and both paths go
+ * through SelectedFeed, which copies the feed's Guid and code into the model. The match is made
+ * again whenever the model, its FeedGuid or the feed list is replaced, so the selection always
+ * describes the record that is held. Replacing the model also announces every property that reads
+ * through to it, which makes the bound form show the new record. IsModelValid gates saving in the
+ * subclasses.
  */
 using Newtonsoft.Json;
 using PoutryApps.Builders;
@@ -33,6 +36,19 @@
         private FeedOutModel _feedOutModel;
         private List<FeedModel> _feedList;
         private FeedModel _selectedFeed;
+
+        // Every property that reads through to the model. Replacing the model announces all of
+        // them, so a proxy property added below has to be listed here as well.
+        private static readonly string[] ModelPropertyNames =
+        {
+            nameof(Guid),
+            nameof(HouseGuid),
+            nameof(FeedGuid),
+            nameof(EventDate),
+            nameof(TotalWeight),
+            nameof(Note),
+            nameof(FeedCode)
+        };
         #endregion
 
         #region Constructor
@@ -75,15 +91,10 @@
 
             Task.Run(async () =>
             {
+                // Assigning the loaded list also selects the record's feed. A match rewrites
+                // FeedGuid and FeedCode from the list entry; without one both fields stay as the
+                // record had them. After a failed load there is no list and nothing to match.
                 await LoadFeedList();
-
-                if (FeedList.Count > 0)
-                {
-                    // Matches the record's FeedGuid against the loaded list. A match makes the
-                    // setter rewrite FeedGuid and FeedCode from the list entry; no match yields
-                    // null and leaves both fields as the record had them.
-                    SelectedFeed = FeedList.FirstOrDefault(f => f.Guid == feedOutModel.FeedGuid);
-                }
             });
         }
         #endregion
@@ -106,14 +117,18 @@
 
         #region Property
         /// <summary>
-        /// This is a plain field wrapper with no change notification, so swapping the instance does
-        /// not by itself refresh bound fields; the proxy setters below raise notification per
-        /// property.
+        /// The record behind the form. Swapping the instance selects the feed that the new record
+        /// names, or clears the selection if it names none, and raises notification for every
+        /// proxy property below, so the bound fields show the new record at once.
         /// </summary>
         public FeedOutModel FeedOutModel
         {
             get { return _feedOutModel; }
-            set { _feedOutModel = value; }
+            set
+            {
+                _feedOutModel = value;
+                RefreshFromModel();
+            }
         }
 
         public string Guid
@@ -147,6 +162,10 @@
             {
                 FeedOutModel.FeedGuid = value;
                 OnPropertyChanged(nameof(FeedGuid));
+
+                // A guid assigned directly has to move the selection, and with it the code, to the
+                // feed it names.
+                AlignSelectedFeed();
             }
         }
 
@@ -197,6 +216,10 @@
             {
                 _feedList = value;
                 OnPropertyChanged(nameof(FeedList));
+
+                // Aligned after the notification, because a control bound to the list may write a
+                // null selection back while its items are being replaced.
+                AlignSelectedFeed();
             }
         }
 
@@ -212,12 +235,84 @@
 
                 if (value != null)
                 {
-                    FeedGuid = value.Guid;
-                    FeedCode = value.FeedCode;
+                    // Bypasses the FeedGuid setter, which would align the selection again.
+                    CopyFeedToModel(value);
                 }
 
                 OnPropertyChanged(nameof(SelectedFeed));
             }
+        }
+        #endregion
+
+        #region Model synchronization
+        /// <summary>
+        /// Brings the form in line with the current model: first the selected feed, then every
+        /// property that reads through to the model. Without a model there is nothing to show, so
+        /// no notification is raised.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            if (_feedOutModel == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(FeedOutModel));
+            AlignSelectedFeed();
+
+            foreach (string propertyName in ModelPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the feed that the model's FeedGuid names. If no such feed is known the selection
+        /// is cleared, while FeedGuid and FeedCode stay as the model has them.
+        /// </summary>
+        private void AlignSelectedFeed()
+        {
+            SelectedFeed = FindFeed(FeedOutModel.FeedGuid);
+        }
+
+        /// <summary>
+        /// Prefers the entry of the loaded list. A current selection with the same guid is the
+        /// fallback, so a feed picked in the search popup survives when the list has not arrived
+        /// yet or does not contain it.
+        /// </summary>
+        private FeedModel FindFeed(string feedGuid)
+        {
+            if (string.IsNullOrEmpty(feedGuid))
+            {
+                return null;
+            }
+
+            FeedModel listedFeed = FeedList?.FirstOrDefault(f => f.Guid == feedGuid);
+
+            if (listedFeed != null)
+            {
+                return listedFeed;
+            }
+
+            if (_selectedFeed != null && _selectedFeed.Guid == feedGuid)
+            {
+                return _selectedFeed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes guid and code together before announcing either, so a listener never sees the
+        /// guid of one feed next to the code of another.
+        /// </summary>
+        private void CopyFeedToModel(FeedModel feedModel)
+        {
+            FeedOutModel.FeedGuid = feedModel.Guid;
+            FeedOutModel.FeedCode = feedModel.FeedCode;
+
+            OnPropertyChanged(nameof(FeedGuid));
+            OnPropertyChanged(nameof(FeedCode));
         }
         #endregion
 
@@ -258,8 +353,10 @@
             {
                 IsBusy = true;
 
-                // On failure the exception goes to the handler and FeedList keeps its earlier
-                // value; IsBusy is reset in finally either way.
+                // The FeedList setter also selects the feed named by the model, so the selection
+                // is in place before IsBusy is reset. On failure the exception goes to the handler
+                // and FeedList keeps its earlier value, which is null on a first load; IsBusy is
+                // reset in finally either way.
                 FeedList = await _feedService.GetFeedsAsync(0, null);
             }
             catch (Exception exception)
